Today stock can be valued for a single stock only at a month end, and only for managed articles. One stock's current value, or its value over all articles, is unavailable. The VAT breakdown exists only for the whole company at a month end. Garment quantities, stock lines with their reference, and negative lines always mix every stock.

Each stock should be viewable alone: by article, by family (managed or all) and by VAT rate, now or at a month end, and in those three lists. The VAT breakdown should also cover the company's current stock. Existing fills must keep returning what they do today.

The article and family valuations each come from two select heads, Actuel over stock_article and FinMois over position_stock, followed by a filter and a grouping tail. The only method on either adapter that narrows to one stock is FillBy_un_stock_gere_fin_mois, which writes ps_stock=@stk in front of the managed-stock filter. That condition lives inside a single method, so no other combination can use it: current stock cannot be narrowed at all, and a month end cannot be narrowed without also dropping unmanaged articles.

The effect is easy to see with numbers. Take a managed article with an art_pruht of 1.50, 2 units in stock 1 and 5 in stock 2. FillBy_tout_stock sums both lines and gives qte 7 and art_valeur_stk 10.50, and nothing current gives stock 1 alone. With sa_stock=@stk in the where clause and 1 bound to it, the same head gives qte 2 and 3.00; with 2 bound it gives 5 and 7.50. The two results add back up to the company row.

The VAT adapter is further behind. Its FinMois text is tied to position_stock and ps_date=@date, and Fill_by_fin_mois is the only method built on it. Its own comment speaks of the sections of the value of the day, so some other part of the program probably produces that view, but this adapter offers neither the current value nor one stock.

I could copy the month-end method and swap column names for each missing case. That would repeat the long VAT union three more times, and the joins would exist in still more copies. The article and family heads already repeat the same joins word for word, and the VAT text repeats them in another order. With one-stock conditions on top, a copy that tests ps_stock against stock_article would fail only when the query runs.

So I put the shared SQL in one small internal class, SourceValorisation: the two sources, the value of one line for each, and the one-stock condition for each. The names pair up, Actuel with UnStockActuel and FinMois with UnStockFinMois, which makes a wrong mix visible on reading. StockGere stays where it is, because the family and VAT valuations already reach it through the article adapter.

The one-stock conditions end in 'and ', so a filter must always follow them. That fits the existing convention, where 1=1 stands in when there is nothing to test. For all articles of one stock the clause reads sa_stock=@stk and 1=1, which is plain but correct, and no method needs to decide whether a connector is required.

The parameter name matters here. In these valuations @stock is the consignment post that StockGere compares with fam_poste_produit, not a stock id. Reusing it for the stock would silently change which families count. I keep @stk for the id, as the existing month-end method does, and bind @stock to 0 in the managed one-stock methods, again as that method does.

For the article and family heads the assembled text is the same as before, because the shared source begins with its own space and the head still ends in 'where '. The VAT query does change shape: the day moves from the where clause to the join on position_stock, and article comes first. All of its joins are inner joins, so the same positions qualify. Its columns, section numbers and final order by num, tva_id stay as they are.

In the VAT breakdown the stock condition has to reach three sections: fuel, goods and consignments. Only the goods section goes through StockGere, so adding the condition beside that filter would leave fuel and consignments at company level, a mixture that looks plausible and is wrong. I therefore attach the condition to the source text, which every valued section receives. Rows 3, 4 and 5 carry no value and come back for any stock, including one that holds nothing.

The present VAT query uses an inner join on tva, so an article without a VAT code is left out. I keep that for the new variants. The current view and the month-end view then follow the same rule and can be compared, although either can total less than the article valuation when codes are missing. Changing that would alter the existing month-end figures, which is a separate decision.

Three lists outside the valuations have the same gap. The garment query sums sa_qte over all stocks for each reference, so a size with 3 units in stock 1 and 4 in stock 2 shows qte 7. Narrowed to stock 1 it should show 3. The condition has to go inside the subquery: there, a reference absent from the chosen stock stays in the list with 0, thanks to the isnull, whereas an outer filter would make it disappear. The stock lines with their reference and the negative lines simply take one more condition on sa_stock.

For negative lines, the date variant already puts its null test and its comparison in parentheses, so a stock condition can stand in front of it safely. A line of -2 in stock 1 whose last movement is null is returned for stock 1 at any date, and a line of -4 in stock 2 is not. I offer the one-stock list both with and without the date, matching the two forms that exist for all stocks.

No existing method changes its name, parameters or bound values. The article valuation window passes FillBy_un_stock_gere_fin_mois a date and then a stock id converted to a byte, and that order is what the month-end variants follow. The id is compared as it is: 0 is an ordinary value here, not a way to ask for every stock. A window whose selector offers a global entry should call the company method for it, and that is worth checking when a screen starts using these.

Tests should use two stocks with different quantities of the same articles, one unmanaged article and one null art_pruht. They should pin that the one-stock article values sum to the company value, that family totals agree with article totals under the same filter, that the null cost gives 0, and that the unmanaged article appears only in the unfiltered variants. For VAT, fuel and consignments held only in stock 2 must be absent from stock 1. The existing month-end breakdown should be compared row by row before and after, since its joins are the part whose text really moves.

@@ -1,11 +1,13 @@
 /*
  * Declares the typed DataSet for articles and stock, its twenty-two tables and the adapters that
  * fill them. The constructor only creates and registers the tables; no relation is declared here.
- * The valuation adapters assemble their SQL from private pieces: a select head ending in 'where ',
- * a filter, then a grouping tail. inventaire_articleTableAdapter.StockGere is the managed-stock
- * filter that the family valuation and the VAT valuation reuse; every query that includes it binds
+ * The valuation adapters assemble their SQL from pieces: a select head ending in 'where ', a
+ * filter, then a grouping tail. SourceValorisation holds the joins, line values and one-stock
+ * conditions that they share. inventaire_articleTableAdapter.StockGere is the managed-stock filter
+ * that the family valuation and the VAT valuation reuse; every query that includes it binds
  * @stock. Values come either from current stock lines priced at art_pruht or from the
- * position_stock rows of a given month-end day.
+ * position_stock rows of a given month-end day, for the whole company or for a single stock.
+ * In the valuations @stock is the consignment post; the id of a single stock is bound to @stk.
  */
 using System;
 using System.Data;
@@ -167,6 +169,39 @@
         /// </summary>
         public int FillBy_art(DataTable dataTable, object id) { return Remplir(dataTable, "select * from image_article where ia_art=@id", "@id", id); }
     }
+    /// <summary>
+    /// SQL shared by the article, family and VAT valuations: the joins that give the valued lines,
+    /// the value of one line, and the condition that keeps a single stock. The Actuel pieces go
+    /// together and so do the FinMois pieces: the two sources have different columns.
+    /// </summary>
+    internal static class SourceValorisation
+    {
+        /// <summary>
+        /// Current stock lines with their article and family.
+        /// </summary>
+        internal const string Actuel = " from article inner join stock_article on sa_art=art_id inner join famille on fam_id=art_famille ";
+        /// <summary>
+        /// Month-end positions of the day bound to @date, with their article and family.
+        /// </summary>
+        internal const string FinMois = " from article inner join position_stock on ps_art=art_id and ps_date=@date inner join famille on fam_id=art_famille ";
+        /// <summary>
+        /// Value of one current line at art_pruht; a null cost counts as 0.
+        /// </summary>
+        internal const string ValeurActuel = "sa_qte*isnull(art_pruht,0)";
+        /// <summary>
+        /// Value of one month-end position, as it was written.
+        /// </summary>
+        internal const string ValeurFinMois = "ps_valeur";
+        /// <summary>
+        /// Keeps the current lines of the stock bound to @stk. It ends in 'and ' because a filter
+        /// always follows, 1=1 when there is nothing else to test.
+        /// </summary>
+        internal const string UnStockActuel = "sa_stock=@stk and ";
+        /// <summary>
+        /// Keeps the month-end positions of the stock bound to @stk, ending in 'and ' likewise.
+        /// </summary>
+        internal const string UnStockFinMois = "ps_stock=@stk and ";
+    }
     public partial class inventaire_articleTableAdapter : ClassTableAdapter
     {
         /// <summary>
@@ -183,8 +218,14 @@
         /// pricing, and a null art_pruht counts as 0. Example: lines of 2, 5 and -1 with a cost of
         /// 1.50 give qte 6 and a value of 9.00. This head has no stock filter of its own.
         /// </summary>
-        private const string Actuel = Colonnes + "sum(sa_qte) as qte, sum(sa_qte)*isnull(art_pruht,0) as art_valeur_stk from article inner join stock_article on sa_art=art_id inner join famille on fam_id=art_famille where ";
-        private const string FinMois = Colonnes + "sum(ps_qte) as qte, sum(ps_valeur) as art_valeur_stk from article inner join position_stock on ps_art=art_id and ps_date=@date inner join famille on fam_id=art_famille where ";
+        private const string Actuel = Colonnes + "sum(sa_qte) as qte, sum(sa_qte)*isnull(art_pruht,0) as art_valeur_stk" + SourceValorisation.Actuel + "where ";
+        private const string FinMois = Colonnes + "sum(ps_qte) as qte, sum(ps_valeur) as art_valeur_stk" + SourceValorisation.FinMois + "where ";
+        /// <summary>
+        /// The same two heads limited to the stock bound to @stk: an article then counts only its
+        /// lines in that stock, and does not appear if it has none there.
+        /// </summary>
+        private const string ActuelUnStock = Actuel + SourceValorisation.UnStockActuel;
+        private const string FinMoisUnStock = FinMois + SourceValorisation.UnStockFinMois;
         /// <summary>
         /// art_pruht is in the grouping so the Actuel head can multiply by it outside an aggregate;
         /// FinMois does not use it, so it does not change those rows.
@@ -203,7 +244,23 @@
         /// </summary>
         public int FillBy_tout_stock(DataTable dataTable) { return Remplir(dataTable, Actuel + "1=1" + ParArticle); }
         public int FillBy_tout_stock_multi(DataTable dataTable) { return Remplir(dataTable, Actuel + "1=1" + ParArticle); }
-        public int FillBy_un_stock_gere_fin_mois(DataTable dataTable, object date, object stk) { return Remplir(dataTable, FinMois + "ps_stock=@stk and " + StockGere + ParArticle, "@date", date, "@stk", stk, "@stock", 0); }
+        /// <summary>
+        /// Current managed stock of one stock, without consignments. The id is compared as it is:
+        /// 0 does not mean every stock.
+        /// </summary>
+        public int FillBy_un_stock_gere(DataTable dataTable, object stk) { return Remplir(dataTable, ActuelUnStock + StockGere + ParArticle, "@stk", stk, "@stock", 0); }
+        /// <summary>
+        /// Current stock of one stock for all its articles, managed or not.
+        /// </summary>
+        public int FillBy_un_stock_tout(DataTable dataTable, object stk) { return Remplir(dataTable, ActuelUnStock + "1=1" + ParArticle, "@stk", stk); }
+        /// <summary>
+        /// Month-end managed stock of one stock, without consignments.
+        /// </summary>
+        public int FillBy_un_stock_gere_fin_mois(DataTable dataTable, object date, object stk) { return Remplir(dataTable, FinMoisUnStock + StockGere + ParArticle, "@date", date, "@stk", stk, "@stock", 0); }
+        /// <summary>
+        /// Month-end of one stock for every article with a position there that day.
+        /// </summary>
+        public int FillBy_un_stock_tout_fin_mois(DataTable dataTable, object date, object stk) { return Remplir(dataTable, FinMoisUnStock + "1=1" + ParArticle, "@date", date, "@stk", stk); }
         // Stock gere de la societe, tous stocks.
         public int Fillby_stock_gere_societe(DataTable dataTable, object stock) { return Remplir(dataTable, Actuel + StockGere + ParArticle, "@stock", stock); }
         internal const string StockGere = "(art_code_gestion='O' or (art_code_gestion='N' and art_valorisation_stock='O')) and isnull(art_type,'')<>'A' and (fam_poste_produit>70000000 or fam_poste_produit is null or fam_poste_produit=@stock)";
@@ -212,13 +269,19 @@
     {
         // Par famille (fam_id, fam_libelle), la valeur HT (valeur_ht) de ses articles, avec les filtres de inventaire_articleTableAdapter : le stock actuel au prix
         // moyen pondéré ou la fin de mois de position_stock (jour @date).
-        private const string Actuel = "select fam_id, fam_libelle, sum(sa_qte*isnull(art_pruht,0)) as valeur_ht from article inner join stock_article on sa_art=art_id inner join famille on fam_id=art_famille where ";
-        /// <summary>
-        /// Month-end family value: the sum of the ps_valeur of that day's positions, with the same
-        /// join rule as inventaire_articleTableAdapter, so families with no position that day do
-        /// not appear.
-        /// </summary>
-        private const string FinMois = "select fam_id, fam_libelle, sum(ps_valeur) as valeur_ht from article inner join position_stock on ps_art=art_id and ps_date=@date inner join famille on fam_id=art_famille where ";
+        private const string Actuel = "select fam_id, fam_libelle, sum(" + SourceValorisation.ValeurActuel + ") as valeur_ht" + SourceValorisation.Actuel + "where ";
+        /// <summary>
+        /// Month-end family value: the sum of the ps_valeur of that day's positions, from the same
+        /// source as inventaire_articleTableAdapter, so families with no position that day do not
+        /// appear.
+        /// </summary>
+        private const string FinMois = "select fam_id, fam_libelle, sum(" + SourceValorisation.ValeurFinMois + ") as valeur_ht" + SourceValorisation.FinMois + "where ";
+        /// <summary>
+        /// The same two heads limited to the stock bound to @stk; families with no line in that
+        /// stock do not appear.
+        /// </summary>
+        private const string ActuelUnStock = Actuel + SourceValorisation.UnStockActuel;
+        private const string FinMoisUnStock = FinMois + SourceValorisation.UnStockFinMois;
         /// <summary>
         /// Groups by family only, giving one value row per family.
         /// </summary>
@@ -236,7 +299,22 @@
         /// </summary>
         public int FillBy_tout_stock_fin_mois(DataTable dataTable, object date) { return Remplir(dataTable, FinMois + "1=1" + ParFamille, "@date", date); }
         public int FillBy_tout_stock_multi(DataTable dataTable) { return Remplir(dataTable, Actuel + "1=1" + ParFamille); }
-        public int FillBy_un_stock_gere_fin_mois(DataTable dataTable, object date, object stk) { return Remplir(dataTable, FinMois + "ps_stock=@stk and " + inventaire_articleTableAdapter.StockGere + ParFamille, "@date", date, "@stk", stk, "@stock", 0); }
+        /// <summary>
+        /// Current value per family of the managed stock of one stock, without consignments.
+        /// </summary>
+        public int FillBy_un_stock_gere(DataTable dataTable, object stk) { return Remplir(dataTable, ActuelUnStock + inventaire_articleTableAdapter.StockGere + ParFamille, "@stk", stk, "@stock", 0); }
+        /// <summary>
+        /// Current value per family of one stock, for all its articles.
+        /// </summary>
+        public int FillBy_un_stock_tout(DataTable dataTable, object stk) { return Remplir(dataTable, ActuelUnStock + "1=1" + ParFamille, "@stk", stk); }
+        /// <summary>
+        /// Month-end value per family of the managed stock of one stock, without consignments.
+        /// </summary>
+        public int FillBy_un_stock_gere_fin_mois(DataTable dataTable, object date, object stk) { return Remplir(dataTable, FinMoisUnStock + inventaire_articleTableAdapter.StockGere + ParFamille, "@date", date, "@stk", stk, "@stock", 0); }
+        /// <summary>
+        /// Month-end value per family of one stock, for every article with a position there.
+        /// </summary>
+        public int FillBy_un_stock_tout_fin_mois(DataTable dataTable, object date, object stk) { return Remplir(dataTable, FinMoisUnStock + "1=1" + ParFamille, "@date", date, "@stk", stk); }
         /// <summary>
         /// Current value per family, with the caller's value as the consignment post.
         /// </summary>
@@ -260,11 +338,22 @@
     public partial class ref_stock_art_vetementTableAdapter : ClassTableAdapter
     {
         public ref_stock_art_vetementTableAdapter() : base("select * from ref_stock_art_vetement") { }
-        // Une ligne par référence de l'article vêtement : sa taille, sa couleur et son stock (tous les stocks).
-        public int FillBy_art(DataTable dataTable, object art_id) { return Remplir(dataTable, "select ra_id, ra_ref, taille_libelle, coul_libelle, "
-            + "isnull((select sum(sa_qte) from stock_article where sa_art=ra_art and sa_ref=ra_id),0) as qte from ref_article "
+        // Une ligne par référence de l'article vêtement : sa taille, sa couleur et son stock. Le filtre sur un stock se place entre DebutParRef et FinParRef,
+        // dans la somme des quantités.
+        private const string DebutParRef = "select ra_id, ra_ref, taille_libelle, coul_libelle, "
+            + "isnull((select sum(sa_qte) from stock_article where sa_art=ra_art and sa_ref=ra_id";
+        private const string FinParRef = "),0) as qte from ref_article "
             + "inner join prop_vetement on pv_art=ra_art and pv_ref=ra_id left join taille on taille_id=pv_taille left join couleur on coul_id=pv_couleur "
-            + "where ra_art=@art_id order by ra_id", "@art_id", art_id); }
+            + "where ra_art=@art_id order by ra_id";
+        /// <summary>
+        /// The references of one garment with their quantity over all stocks.
+        /// </summary>
+        public int FillBy_art(DataTable dataTable, object art_id) { return Remplir(dataTable, DebutParRef + FinParRef, "@art_id", art_id); }
+        /// <summary>
+        /// The same references with their quantity in one stock. A reference that is not in that
+        /// stock is still returned, with a qte of 0.
+        /// </summary>
+        public int FillBy_art_stock(DataTable dataTable, object art_id, object stk) { return Remplir(dataTable, DebutParRef + " and sa_stock=@stk" + FinParRef, "@art_id", art_id, "@stk", stk); }
     }
     public partial class stockTableAdapter : ClassTableAdapter
     {
@@ -276,14 +365,40 @@
         /// </summary>
         public int FillBySANSTOUT(DataTable dataTable) { return Remplir(dataTable, "select * from stock"); }
     }
-    public partial class stock_article_avec_refTableAdapter : ClassTableAdapter { public stock_article_avec_refTableAdapter() : base("select stock_article.*, art_libelle, ra_ref from stock_article inner join article on art_id=sa_art left join ref_article on ra_art=sa_art and ra_id=sa_ref") { } }
+    public partial class stock_article_avec_refTableAdapter : ClassTableAdapter
+    {
+        private const string requete = "select stock_article.*, art_libelle, ra_ref from stock_article inner join article on art_id=sa_art left join ref_article on ra_art=sa_art and ra_id=sa_ref";
+        /// <summary>
+        /// The lines of every stock. The left join keeps the lines without a reference, with a
+        /// null ra_ref.
+        /// </summary>
+        public stock_article_avec_refTableAdapter() : base(requete) { }
+        /// <summary>
+        /// The same lines for one stock.
+        /// </summary>
+        public int FillBy_stock(DataTable dataTable, object stk) { return Remplir(dataTable, requete + " where sa_stock=@stk", "@stk", stk); }
+    }
     public partial class stock_negatifTableAdapter : ClassTableAdapter
     {
         /// <summary>
         /// Stock lines with a negative quantity, together with their article.
         /// </summary>
-        public stock_negatifTableAdapter() : base("select article.*, stock_article.* from article inner join stock_article on sa_art=art_id where sa_qte<0") { }
-        public int Fillby_date(DataTable dataTable, object p1) { return Remplir(dataTable, "select article.*, stock_article.* from article inner join stock_article on sa_art=art_id where sa_qte<0 and (sa_dernier_mvt is null or sa_dernier_mvt<=@p1)", "@p1", p1); }
+        public stock_negatifTableAdapter() : base(requete) { }
+        private const string requete = "select article.*, stock_article.* from article inner join stock_article on sa_art=art_id where sa_qte<0";
+        /// <summary>
+        /// Lines whose last movement is not after the date; a line with no known movement is kept.
+        /// </summary>
+        private const string JusquAu = " and (sa_dernier_mvt is null or sa_dernier_mvt<=@p1)";
+        private const string UnStock = " and sa_stock=@stk";
+        public int Fillby_date(DataTable dataTable, object p1) { return Remplir(dataTable, requete + JusquAu, "@p1", p1); }
+        /// <summary>
+        /// Negative lines of one stock, whatever their last movement.
+        /// </summary>
+        public int Fillby_stock(DataTable dataTable, object stk) { return Remplir(dataTable, requete + UnStock, "@stk", stk); }
+        /// <summary>
+        /// Negative lines of one stock, with the same date rule as Fillby_date.
+        /// </summary>
+        public int Fillby_stock_date(DataTable dataTable, object stk, object p1) { return Remplir(dataTable, requete + UnStock + JusquAu, "@stk", stk, "@p1", p1); }
     }
     public partial class transfert_rayon_maxTableAdapter : ClassTableAdapter
     {
@@ -323,13 +438,48 @@
         /// with no VAT code, whose tva_taux comes back null.
         /// </summary>
         public valeur_stock_TVATableAdapter() : base("select article.*, stock_article.*, tva_taux from article inner join stock_article on sa_art=art_id left join tva on tva_id=art_tva") { }
-        // Les valeurs de la fin de mois (position_stock du jour @date) par taux de TVA, dans les sections de la valeur du jour : 1 les carburants, 2 les marchandises
-        // du stock géré, 3 une ligne vide, 4 le total (que la fenêtre calcule), 5 une ligne vide, 6 les consignes.
-        private const string FinMois = " from position_stock inner join article on art_id=ps_art inner join famille on fam_id=art_famille inner join tva on tva_id=art_tva where ps_date=@date and ";
-        public int Fill_by_fin_mois(DataTable dataTable, object date) { return Remplir(dataTable, "select num, libelle, tva_libelle, valeur from ("
-            + "select 1 as num, 'CARBURANTS' as libelle, tva_libelle, sum(ps_valeur) as valeur, tva_id" + FinMois + "fam_libelle='CARBURANTS' group by tva_libelle, tva_id "
-            + "union all select 2, 'Marchandises '+tva_libelle, tva_libelle, sum(ps_valeur), tva_id" + FinMois + "fam_libelle<>'CARBURANTS' and fam_libelle<>'CONSIGNES' and " + inventaire_articleTableAdapter.StockGere + " group by tva_libelle, tva_id "
-            + "union all select 3, '', '', null, 0 union all select 4, 'TOTAL', '', null, 0 union all select 5, '', '', null, 0 "
-            + "union all select 6, 'CONSIGNES '+tva_libelle, tva_libelle, sum(ps_valeur), tva_id" + FinMois + "fam_libelle='CONSIGNES' group by tva_libelle, tva_id) as v order by num, tva_id", "@date", date, "@stock", 0); }
+        // Les valeurs par taux de TVA, du stock actuel ou de la fin de mois (position_stock du jour @date), dans les mêmes sections : 1 les carburants,
+        // 2 les marchandises du stock géré, 3 une ligne vide, 4 le total (que la fenêtre calcule), 5 une ligne vide, 6 les consignes.
+        private const string TauxTva = "inner join tva on tva_id=art_tva where ";
+        private const string Actuel = SourceValorisation.Actuel + TauxTva;
+        private const string FinMois = SourceValorisation.FinMois + TauxTva;
+        /// <summary>
+        /// One valued section, a row per VAT rate. The source ends in 'where ' or 'and ', so a
+        /// one-stock condition carried by the source applies to every section.
+        /// </summary>
+        private static string Section(int num, string libelle, string source, string valeur, string filtre)
+        {
+            return "select " + num + " as num, " + libelle + " as libelle, tva_libelle, sum(" + valeur + ") as valeur, tva_id"
+                + source + filtre + " group by tva_libelle, tva_id ";
+        }
+        /// <summary>
+        /// The whole breakdown for one source. Rows 3 to 5 have no value and are always returned.
+        /// Only the goods go through StockGere, which needs @stock.
+        /// </summary>
+        private static string ParTaux(string source, string valeur)
+        {
+            return "select num, libelle, tva_libelle, valeur from ("
+                + Section(1, "'CARBURANTS'", source, valeur, "fam_libelle='CARBURANTS'")
+                + "union all " + Section(2, "'Marchandises '+tva_libelle", source, valeur, "fam_libelle<>'CARBURANTS' and fam_libelle<>'CONSIGNES' and " + inventaire_articleTableAdapter.StockGere)
+                + "union all select 3, '', '', null, 0 union all select 4, 'TOTAL', '', null, 0 union all select 5, '', '', null, 0 "
+                + "union all " + Section(6, "'CONSIGNES '+tva_libelle", source, valeur, "fam_libelle='CONSIGNES'")
+                + ") as v order by num, tva_id";
+        }
+        /// <summary>
+        /// Current stock of the whole company.
+        /// </summary>
+        public int Fill_by_stock_actuel(DataTable dataTable) { return Remplir(dataTable, ParTaux(Actuel, SourceValorisation.ValeurActuel), "@stock", 0); }
+        /// <summary>
+        /// Current stock of one stock.
+        /// </summary>
+        public int Fill_by_un_stock_actuel(DataTable dataTable, object stk) { return Remplir(dataTable, ParTaux(Actuel + SourceValorisation.UnStockActuel, SourceValorisation.ValeurActuel), "@stk", stk, "@stock", 0); }
+        /// <summary>
+        /// Month-end of the whole company.
+        /// </summary>
+        public int Fill_by_fin_mois(DataTable dataTable, object date) { return Remplir(dataTable, ParTaux(FinMois, SourceValorisation.ValeurFinMois), "@date", date, "@stock", 0); }
+        /// <summary>
+        /// Month-end of one stock.
+        /// </summary>
+        public int Fill_by_un_stock_fin_mois(DataTable dataTable, object date, object stk) { return Remplir(dataTable, ParTaux(FinMois + SourceValorisation.UnStockFinMois, SourceValorisation.ValeurFinMois), "@date", date, "@stk", stk, "@stock", 0); }
     }
 }
